The add-in listens for design files being opened and closed, but nothing comes of it: the handler builds a text and throws it away. Other parts of the add-in cannot ask which design file is open, nor react when one opens or is about to close, without subscribing to the host themselves. We want one place inside the add-in that answers both. The open file's name should still be available while a closing is announced, and be gone afterwards or once listening stops. Setting up listening twice must not announce anything twice. Existing startup calls keep working.

MyAddin_NewDesignFileEvent is the only thing attached to NewDesignFileEvent here, and all it does is format the sender, the name and the WhenCode into a local string and return. The string goes nowhere. So the add-in already pays for the subscription and is told about each design file, yet it keeps no memory of what it was told and passes nothing on. Any other class that cares would need its own host subscription and its own bookkeeping to detach it.

What I want is a small surface on BentleyEvents: a CurrentDesignFile property, and two events, DesignFileOpened and DesignFileClosing, that carry the file name. They are internal, because the audience is the add-in itself. I give them a delegate of their own, DesignFileNotification, which takes just a string. Reusing the host's NewDesignFileEventHandler would force every subscriber to accept the AddIn sender and to interpret WhenCode again, which is exactly the repeated work this should remove.

The handler becomes a switch on WhenCode with two cases, AfterDesignFileOpen and BeforeDesignFileClose. Any other code falls through without effect, which matches today, when no code has an effect. I use the library's enum members rather than comparing the text of WhenCode, so a misspelt state fails at compile time instead of silently never matching. Those two member names come from the host library, so the first build against the referenced assembly is what confirms them.

Order matters in both cases. On open, the name is stored before subscribers run, so a subscriber that reads CurrentDesignFile sees the file it is being told about. On close, subscribers run first and the name is cleared afterwards, because the host is speaking before the close and the file is still the current one. The clearing sits in a finally block: if a subscriber throws, the exception still travels up to the host's event call, but the property does not go on naming a file that is going away.

For the closing notification I pass the stored name when there is one and fall back to eventArgs.Name otherwise. The stored name is what subscribers were given on open, so the two notifications pair up even if the host spells the path differently the second time. The fallback covers an add-in that is loaded while a file is already open: no open was seen, nothing is stored, and the host's own name is the best answer. In that situation CurrentDesignFile stays null until the next open, and I say so in its comment rather than guess at another host call to fill it in.

Take an open of C:\work\site.dgn followed by its close. At present the first event produces a text containing file = 'C:\work\site.dgn' and the second produces another with a different state, and both are discarded. Afterwards, the open sets CurrentDesignFile to C:\work\site.dgn and raises DesignFileOpened with that value. The close raises DesignFileClosing with the same value while the property still holds it, and then the property is null.

SetEventHandlers needs attention too. Today a second call creates a second delegate, overwrites the field and subscribes again. That was harmless while the handler had no effect, but now each open would be announced twice. It would also outlive the cleanup: ClearEventHandlers detaches once, so one subscription would probably stay attached. I make the second call return early when a handler is already stored. Startup calls SetEventHandlers and ClearEventHandlers with no arguments, and both keep that signature, so those calls compile and attach or detach as before.

ClearEventHandlers also has to forget the name. Once it has detached, a close can no longer be seen, so a remembered name could go stale without anything correcting it. I deliberately leave the subscribers of the two new events in place. They were added by other code, which should remove them itself, and a later SetEventHandlers can then resume notifications without everybody having to subscribe again. The cost is that clearing and setting again in the middle of a file leaves the property null until the next open, the same rule as for a late load.

I considered routing this through the native side instead, since HandleMdlDesignFileEvent already takes a file name and a state. That would mean interpreting a bare integer state and keeping one more delegate alive for native code, with no information gained over what the managed event already supplies. The managed event is attached and detached here already, so building on it is the smaller and safer step.

A test, or a manual run inside the host, should pin down the open and close sequence: the property value seen from within each notification, and null after the close. It should cover a close with no earlier open, where the subscriber receives the host's name, and a closing subscriber that throws, after which the property must still be null. Finally, calling SetEventHandlers twice and opening one file should give one notification, and after one ClearEventHandlers none should arrive.

@@ -1,14 +1,20 @@
 /*
  * Connects the add-in to design-file events and to native host functions. BentleyEvents subscribes
  * a managed handler to AddInMain.MyAddIn's NewDesignFileEvent and later removes it, keeping the
- * delegate in a static field between those two calls. Imports declares P/Invoke entry points into
- * the host's native DLLs.
+ * delegate in a static field between those two calls. While subscribed, it remembers which design
+ * file is open and tells the rest of the add-in when one opens or is about to close. Imports
+ * declares P/Invoke entry points into the host's native DLLs.
  */
 using Bentley.MstnPlatformNET;
 using System.Runtime.InteropServices;
 
 namespace norlera
 {
+  /// <summary>
+  /// Receives the name of the design file that has opened or is about to close.
+  /// </summary>
+  internal delegate void DesignFileNotification (string designFile);
+
   sealed class BentleyEvents
   {
     /// <summary>
@@ -16,6 +22,27 @@
     /// that same instance again.
     /// </summary>
     static Bentley.MstnPlatformNET.AddIn.NewDesignFileEventHandler s_managedEventHandler;
+
+    static string s_currentDesignFile;
+
+    /// <summary>
+    /// Raised after a design file has opened. CurrentDesignFile already names that file.
+    /// </summary>
+    internal static event DesignFileNotification DesignFileOpened;
+
+    /// <summary>
+    /// Raised before a design file closes. CurrentDesignFile is reset once all subscribers have run.
+    /// </summary>
+    internal static event DesignFileNotification DesignFileClosing;
+
+    /// <summary>
+    /// The design file that is open, or null when none is. A file that was already open when
+    /// SetEventHandlers ran is not known here, so the value stays null until the next open.
+    /// </summary>
+    internal static string CurrentDesignFile
+      {
+      get { return s_currentDesignFile; }
+      }
 
     static void
     HandleMdlDesignFileEvent (string filename, int state)
@@ -26,9 +53,33 @@
     static void
     MyAddin_NewDesignFileEvent (Bentley.MstnPlatformNET.AddIn sender, Bentley.MstnPlatformNET.AddIn.NewDesignFileEventArgs eventArgs)
       {
-      string message;
-      message = string.Format("MyAddin_NewDesignFileEvent: sender = {0}, file = '{1}' state = {2}", sender.ToString (), eventArgs.Name, eventArgs.WhenCode.ToString ());
-      return;
+      switch (eventArgs.WhenCode)
+        {
+        case Bentley.MstnPlatformNET.AddIn.NewDesignFileEventArgs.When.AfterDesignFileOpen:
+          s_currentDesignFile = eventArgs.Name;
+          Notify (DesignFileOpened, eventArgs.Name);
+          break;
+
+        case Bentley.MstnPlatformNET.AddIn.NewDesignFileEventArgs.When.BeforeDesignFileClose:
+          try
+            {
+            // Prefer the name announced on open, so that both notifications match.
+            Notify (DesignFileClosing, s_currentDesignFile ?? eventArgs.Name);
+            }
+          finally
+            {
+            s_currentDesignFile = null;
+            }
+          break;
+        }
+      }
+    static void
+    Notify (DesignFileNotification subscribers, string designFile)
+      {
+      if (subscribers != null)
+        {
+        subscribers (designFile);
+        }
       }
     static void
     VerifyMdlDescriptor ()
@@ -38,6 +89,12 @@
       }
     internal static void SetEventHandlers ()
       {
+      //  A second subscription would announce every open and close twice.
+      if (s_managedEventHandler != null)
+        {
+        return;
+        }
+
       //  Get an event delegate
       s_managedEventHandler = new Bentley.MstnPlatformNET.AddIn.NewDesignFileEventHandler (MyAddin_NewDesignFileEvent);
 
@@ -56,6 +113,8 @@
       // Resetting the field to null makes any later call a no-op until SetEventHandlers runs
       // again.
       s_managedEventHandler = null;
+      // A close can no longer be seen from here on, so a remembered name could go stale.
+      s_currentDesignFile = null;
       }
     }
 
